Once an `Rsa` instance exists, there is no way to give it a fresh key pair. An instance built with `generateKeys` set to false stays keyless unless keys are produced elsewhere and assigned. Changing `KeySize` leaves the old keys in place and silently out of step with the size checks. Users need a public `GenerateKeys()` call that creates a matching pair at the current key size.

Today a key pair can only be generated inside the `Rsa(int keySize, bool generateKeys)` constructor. When `generateKeys` is true, it opens an `RSACryptoServiceProvider` with `KeySize` and exports the private and public XML from that provider. When it is false, both keys stay null, and Encrypt and Decrypt throw InvalidOperationException. The KeySize setter accepts any value from 384 to 16384 in steps of 8. By its own comment it does not regenerate anything. The program creates instances such as `new Rsa(1000, false)` and then sets `KeySize = 384`. Such an instance has no way to obtain keys of that size short of building a provider outside the class and copying its XML into `PrivateKey` and `PublicKey`.

The mismatch is also concrete. Take a default 2048-bit instance and set `KeySize` to 1024. The encrypt guard then allows only 1024 / 8 - 42 = 86 bytes, while the stored key could take 214. Every later provider is also created at 1024 bits before the 2048-bit XML is loaded into it. A `GenerateKeys()` method fixes this: after changing the size, one call yields a pair whose real size matches the field again.

I am moving the generation block out of the constructor into that public method and having the constructor call it. That keeps a single place that produces keys, so the constructor and later callers always get the same thing: two XML strings from one provider, the private one also carrying the public parameters. I considered regenerating automatically inside the KeySize setter. That would make a plain property assignment expensive, since large sizes take a long time to generate. It would also throw away a deliberately imported key just because the size was adjusted, so an explicit call is the better shape. In the method I export both strings into locals first and assign the fields only afterwards. If an export throws, the instance keeps its previous pair instead of a half-replaced one. During construction the fields are null anyway, so behaviour there is unchanged.

Two comments become stale and need updating. The constructor comment should say that keys stay null until they are assigned, imported or generated. The KeySize setter comment should point to calling GenerateKeys after a size change. Nothing else in the file changes: messages, padding, limits and the Base64 format all stay as they are, and existing calls such as `new Rsa(1024)` still come back with a ready pair through the same code path.

For example, `new Rsa(1024, false).Encrypt("text")` throws InvalidOperationException now and still does. After `GenerateKeys()` on that instance, the same call returns Base64 ciphertext, and `Decrypt` on it gives back "text". A test should pin that round trip. It should also check that a second `GenerateKeys()` call changes `PublicKey`, and that after setting `KeySize` to 1024 on a 2048-bit instance and regenerating, an 86-byte string encrypts while an 87-byte one throws ArgumentOutOfRangeException.

@@ -67,7 +67,8 @@
                 if (value % 8 != 0) { throw new ArgumentOutOfRangeException(nameof(value), "KeySize must be devisible by 8."); }
 
                 // Changing the size after keys exist does not regenerate them. Only the field
-                // changes, and later providers are created with the new size.
+                // changes, and later providers are created with the new size. Call GenerateKeys
+                // afterwards to replace the pair with one of the new size.
                 _keySize = value;
             }
         }
@@ -153,17 +154,30 @@
 
             // Written straight to the field, so the checks above are the only guard on this value.
             _keySize = keySize;
-            // With false, both keys stay null until they are assigned or imported. Encrypt and
-            // Decrypt throw InvalidOperationException until then.
+            // With false, both keys stay null until they are assigned, imported or generated.
+            // Encrypt and Decrypt throw InvalidOperationException until then.
             if (generateKeys)
             {
-                // Both XML strings come from the same provider, so they describe one matching
-                // pair. The private export also contains the public parameters.
-                using (var provider = new RSACryptoServiceProvider(KeySize))
-                {
-                    _privateKey = provider.ToXmlString(true); //Already returns a string
-                    _publicKey = provider.ToXmlString(false); //Already returns a string
-                }
+                GenerateKeys();
+            }
+        }
+
+        /// <summary>
+        /// Generates a new key pair with the current <see cref="KeySize"/> and replaces both keys.
+        /// </summary>
+        public void GenerateKeys()
+        {
+            // Both XML strings come from the same provider, so they describe one matching
+            // pair. The private export also contains the public parameters.
+            using (var provider = new RSACryptoServiceProvider(KeySize))
+            {
+                string privateKey = provider.ToXmlString(true);
+                string publicKey = provider.ToXmlString(false);
+
+                // Assigned only after both exports succeed, so a failure leaves the previous
+                // pair in place.
+                _privateKey = privateKey;
+                _publicKey = publicKey;
             }
         }
 
